A ground damage zone delivers fewer hits than its lifetime and tick interval promise. After a late update the next hit is timed from that update, several intervals passing at once give only one hit, and whatever is still owed when the zone expires is dropped. Total damage therefore depends on how updates happen to fall. A zone should deliver every hit whose time lies within its lifetime, including one due exactly at the end, whatever the update spacing. Nothing beyond the lifetime may hit, and zones with a zero or negative interval should behave as they do today.

The zone's `Update` first asks whether `elapsedTime` is over `endTime` and, if so, returns with `STATE_BULLET.REMOVE` before looking at ticks at all. Otherwise it compares `elapsedTime` with `lastLoopTime + loopTime`, runs one round of damage when that holds, and stores the actual elapsed time in `lastLoopTime`. The comments there say as much: at most one tick per update, a late update shifts later ticks, and nothing is applied once the lifetime ends.

Those rules lose hits in three ways. Every overshoot is pushed into the following interval, so lateness accumulates. An update that spans several intervals pays for only one. A tick that falls between the last live update and the end is discarded, because expiry wins. An interval equal to the lifetime is the sharpest case: the only tick and the expiry share a moment, and expiry is asked about first.

Take a zone created at 10 with a lifetime of 3 and an interval of 1, updated at 10.7, 11.4, 12.1, 12.8 and 13.5. Today it ticks at 11.4, then waits until 12.4 and ticks at 12.8, then waits until 13.8, and the update at 13.5 removes it: two ticks. With a fixed schedule the ticks belong to 11, 12 and 13. They land at 11.4, 12.1 and 13.5, and the zone is removed in that last update. A fourth tick has an offset of 4, outside the lifetime, so it never lands.

A single long gap shows the second loss. With a lifetime of 3 and an interval of 0.5, a first update 2.2 after creation gives one tick today and moves the next to 2.7. On the schedule, the offsets 0.5, 1, 1.5 and 2 have all passed, so four ticks land in that update and the next stays at 2.5.

I want the schedule anchored to `startTime`, with a count of ticks already taken, so tick n belongs to `startTime + loopTime * n`. The smaller alternative is to add `loopTime` to `lastLoopTime` and loop, but that sums a float over and over and lets rounding build up. Just moving the expiry check below the tick check would rescue one final hit at most and leave the drift alone. Multiplying from a counter keeps each tick independent of the ones before it.

The end needs its own rule. Once the zone has expired, `elapsedTime` may be well past `endTime`, so comparing against it would let through ticks that never belonged to the lifetime. In that case I compare the tick's offset with the lifetime itself, which I therefore have to keep from the constructor. Division into intervals such as 0.1 is not exact in floats, so I allow a thousandth of an interval of slack; that covers a tick meant for the very end and is far too little to admit another. While the zone is alive I keep `SyncData.IsT1OverT2`, so its notion of one time being over another still decides.

An interval of zero or less cannot drive a catch-up loop, because the next tick would always be due and the loop would never finish. Those zones have no schedule to fall behind, so I keep the present comparison against `lastLoopTime` for them: at most one tick per update and none on expiry. That is the only reason `lastLoopTime` survives.

Owed ticks run as separate rounds instead of one round with multiplied damage. Each round repeats the unit query and the filtering, which the header says includes life, so a unit killed by the first round should be skipped by the next. Truncation also stays per hit. The cost is that a late tick hits whoever stands in the zone when the update runs, not whoever stood there when it was due; today's late tick has the same property. Very short intervals will now hit several times per update, so zones tuned around the old loss become stronger. If client and server both run this simulation, which seems probable, they need to take the change together, and that still has to be checked.

Tests should pin down the tick count for the two examples above, and check that the total is the same for fine and coarse update steps. They should also cover an interval equal to the lifetime, which gives exactly one hit, an interval longer than the lifetime, which gives none, and a zero interval, which must return from every update and add nothing on expiry. In each case the expiring update should still end in `STATE_BULLET.REMOVE`, and every earlier one in `STATE_BULLET.REUSE`.

@@ -2,7 +2,8 @@
  * Keeps a ground damage area alive for a fixed lifetime, showing its effect through the battle
  * viewer when it is created. On each tick interval it damages nearby enemy units. Units come from
  * the room's distance query around the target point and are filtered by life, team, rectangle-side
- * distance and height before weighted damage is applied.
+ * distance and height before weighted damage is applied. Ticks keep to a schedule set at creation,
+ * so every tick inside the lifetime is delivered even when updates come late.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,14 @@
 {
 	public class BattleBullet_Dmg_Zone : BattleBullet
 	{
+		// Share of one interval by which rounding may push the final tick past the lifetime.
+		private const float END_TICK_SLACK = 0.001f;
+
 		private float loopTime;
+
+		private float zoneLifeTime;
+
+		private int takenTicks;
 
 		private float lastLoopTime;
 
@@ -37,6 +45,7 @@
 			targetPosition = targetPos;
 			startTime = owner.BattleRoom.ElapsedTime;
 			endTime = startTime + lifeTime;
+			zoneLifeTime = lifeTime;
 			lastLoopTime = startTime;
 			loopTime = tickTime;
 			targetHeight = height;
@@ -47,17 +56,11 @@
 
 		public override BattleBullet Update()
 		{
-			// Expiry is checked before any tick, so no damage is applied once lifetime ends.
-			if (SyncData.IsT1OverT2(elapsedTime, endTime))
+			// Ticks still owed from the lifetime land before an expired zone is removed.
+			bool isExpired = SyncData.IsT1OverT2(elapsedTime, endTime);
+			int dueTicks = TakeDueTicks(isExpired);
+			for (int tick = 0; tick < dueTicks; tick++)
 			{
-				result = STATE_BULLET.REMOVE;
-				return this;
-			}
-			// Ticks at most once per update. lastLoopTime takes the actual elapsed time, so a late
-			// update shifts later ticks instead of catching up.
-			if (SyncData.IsT1OverT2(elapsedTime, lastLoopTime + loopTime))
-			{
-				lastLoopTime = elapsedTime;
 				List<BattleUnit> unitInDivideDist = battleRoom.GetUnitInDivideDist(targetPosition, radius);
 				for (int i = 0; i < unitInDivideDist.Count; i++)
 				{
@@ -76,12 +79,44 @@
 						}
 					}
 				}
-				result = STATE_BULLET.REUSE;
-				return this;
 			}
 			// Between ticks the zone stays, so only expiry removes it.
-			result = STATE_BULLET.REUSE;
+			result = isExpired ? STATE_BULLET.REMOVE : STATE_BULLET.REUSE;
 			return this;
+		}
+
+		// Counts the ticks that came due since the last update and marks them as taken.
+		private int TakeDueTicks(bool isExpired)
+		{
+			// Without a positive interval there is no schedule to catch up with, so the zone
+			// ticks at most once per update and owes nothing when it expires.
+			if (loopTime <= 0f)
+			{
+				if (isExpired || !SyncData.IsT1OverT2(elapsedTime, lastLoopTime + loopTime))
+				{
+					return 0;
+				}
+				lastLoopTime = elapsedTime;
+				return 1;
+			}
+			int dueTicks = 0;
+			while (IsNextTickDue(isExpired))
+			{
+				takenTicks++;
+				dueTicks++;
+			}
+			return dueTicks;
+		}
+
+		private bool IsNextTickDue(bool isExpired)
+		{
+			float tickOffset = loopTime * (float)(takenTicks + 1);
+			// After expiry the lifetime is the limit, however late the update comes.
+			if (isExpired)
+			{
+				return tickOffset <= zoneLifeTime + loopTime * END_TICK_SLACK;
+			}
+			return SyncData.IsT1OverT2(elapsedTime, startTime + tickOffset);
 		}
 	}
 }
